LotAttributeCodeInfo spells out each of its thirteen values twice: once as a private field, and again as a property whose accessors only read and write that field. The two halves have to be kept in step by hand, notes about a value sit on private members that callers never see, and the constructor needs a comment to explain a name clash. Declare each value once, with its notes where users of the class will find them. Property names, types, serialized form, constructor arguments and unassigned values must all stay as they are.

The class carries one row and does nothing else, yet most of it is plumbing. There are thirteen private fields, from rowID to updatedDate, and thirteen properties, from RowID to UpdatedDate. Every getter returns its field and every setter assigns value to it. No accessor checks, converts or defaults anything, so the separate field gives a reader no information that the property does not already give.

The cost shows when someone adds or changes a value. A new column needs a field, a property and two accessors that both point at the right field. Descr and Descr2 sit next to each other, both are strings, and their fields are descr and descr2. A getter that returned the wrong one would compile cleanly and put the wrong text on a row. All thirteen pairs are wired correctly today, so I am not fixing a wrong result. I am removing the place where that mistake can be made.

The second awkwardness is where the notes live. The remark that the byte array is held by reference is attached to the private field ts, and the remark that an unassigned date holds DateTime.MinValue is attached to createdDate. Both matter to whoever uses the object, but documentation on a private field does not appear when a caller hovers over Ts or CreatedDate. Those facts belong on the public members.

The third is in the full constructor. Its parameters descr, descr2 and ts have the same names as three of the fields, so a comment there explains that the bare names mean the parameters and that the values reach the fields through the capitalized properties. That comment exists only because the fields do. Without them, Descr = descr is an ordinary assignment from a parameter to a property and needs no explanation.

Auto-implemented properties fit this exactly. The compiler supplies the storage, the getter and setter are as plain as the present ones, and each value becomes a single declaration under its attribute. The accessors already use expression bodies, which need a newer language version than auto-implemented properties do, so the project's compiler can take the new form without any change of settings.

I considered keeping the fields and giving them a prefix. That would end the clash in the constructor, but it would leave the double declaration and the misplaced notes. I also considered marking the fields as data members and dropping the attributes from the properties. That would change the element names from RowID to rowID and so on, which would break anything that has stored or exchanged the present form. Neither is worth doing.

The serialized form deserves the most care. The class is marked DataContractAttribute, and each property carries DataMemberAttribute with no explicit name or order. The element names therefore come from the property names, and the default ordering also depends on those names rather than on the position of anything in the source. I keep every property name, every type and every attribute, so the contract is the same. The hidden storage behind an auto-implemented property has no DataMember mark, so it stays out of the contract just as the private fields do now.

I deliberately add no property initializers, although the shorter form invites them. An initializer such as an empty string for Descr would change what callers read from an unassigned property. It would also behave unevenly, because the data contract serializer creates objects of such types without running constructors or initializers. Unassigned strings and the array therefore stay null, the integers stay zero, and the dates stay at DateTime.MinValue.

Take an object built with GroupID "G1", CodeID "A", Descr "Grade A", IsActive "Y" and CreatedBy "tester". Under the present lines the Descr setter stores "Grade A" in descr and the getter returns it, while SeqNo reads 0, Ts reads null and UpdatedDate reads DateTime.MinValue. Under the new lines the same assignments go to the properties' own storage, and all of those reads give the same answers.

The array is the other case to follow through. If a caller sets Ts to an array holding 1 and 2 and then writes 9 into its first element, Ts[0] reads 9 today because the setter keeps the reference. An auto-implemented setter keeps the reference too, so Ts[0] still reads 9. Copying the array might look safer, but it would change behaviour, so I leave it alone and move the note to Ts, where a caller can read it.

Callers use the class through its public properties. The business layer sets UpdatedBy, CreatedDate and UpdatedDate on the object it is about to insert and reads GroupID and CodeID, and the tests fill objects with initializers. All of that compiles unchanged, since the properties remain public and writable with the same types. The constructor keeps its parameters, their names and their order, so positional and named arguments both still work.

One thing remains to be checked. The data access layer turns query results into lists of this type through DAHelper.ToList, which probably matches columns to public properties by reflection. If it, or any other helper, looked up private fields by name, it would no longer find rowID or whID. I think that is unlikely, because a mapper written that way would be tied to private spelling, but a search for non-public binding flags settles it before this goes in.

Several comments have to follow the code. The header says each of thirteen private fields is exposed by a property, which becomes false, so it now speaks of thirteen values that are auto-implemented properties. The class summary says the fields are serialized only through their properties; the useful point that remains is that a property added without the attribute is left out of the serialized form. The date note names both CreatedDate and UpdatedDate, because it sits on one of them but applies to both.

A test should pin down the contract rather than the syntax. The most valuable one serializes a fully populated object with DataContractSerializer, compares the element names with the thirteen property names, and reads the object back with equal values, giving Descr and Descr2 different texts so that a swap would show. A second can call the full constructor with distinct arguments and check each property, including that Ts is the same array instance that was passed in. A third can check the unassigned values on an empty object. All three should pass before and after this work, which is the point of it.

@@ -1,6 +1,6 @@
 /*
- * Holds one lot attribute code row as a plain data carrier. Each of its thirteen private fields is
- * exposed by a get/set property marked as a data member, so DataContract serialization moves
+ * Holds one lot attribute code row as a plain data carrier. Each of its thirteen values is an
+ * auto-implemented get/set property marked as a data member, so DataContract serialization moves
  * values through those properties. An instance is either built empty and filled property by
  * property, or built in one step by the full constructor, which passes each argument to its
  * setter. Nothing is validated or defaulted, so null strings are stored as given.
@@ -10,125 +10,59 @@
 namespace WMS6.DataEntity
 {
     /// <summary>
-    /// Only members marked DataMember belong to this contract, so the fields are serialized only
-    /// through their properties. Each property's name becomes its element name, so renaming a
-    /// property changes the serialized form.
+    /// Only members marked DataMember belong to this contract, so a property added without that
+    /// attribute is left out of the serialized form. Each property's name becomes its element name,
+    /// so renaming a property changes the serialized form.
     /// </summary>
     [System.Runtime.Serialization.DataContractAttribute()]
     public class LotAttributeCodeInfo
     {
-        int rowID;
-        string whID;
-        string groupID;
-        string codeID;
-        int seqNo;
-        string descr;
-        string descr2;
-        string isActive;
+        [System.Runtime.Serialization.DataMemberAttribute()]
+        public int RowID { get; set; }
+
+        [System.Runtime.Serialization.DataMemberAttribute()]
+        public string WhID { get; set; }
+
+        [System.Runtime.Serialization.DataMemberAttribute()]
+        public string GroupID { get; set; }
+
+        [System.Runtime.Serialization.DataMemberAttribute()]
+        public string CodeID { get; set; }
+
+        [System.Runtime.Serialization.DataMemberAttribute()]
+        public int SeqNo { get; set; }
+
+        [System.Runtime.Serialization.DataMemberAttribute()]
+        public string Descr { get; set; }
+
+        [System.Runtime.Serialization.DataMemberAttribute()]
+        public string Descr2 { get; set; }
+
+        [System.Runtime.Serialization.DataMemberAttribute()]
+        public string IsActive { get; set; }
+
         /// <summary>
         /// The array is held by reference: the setter and constructor keep the caller's array, so
         /// later changes to that array show through this object.
         /// </summary>
-        byte[] ts;
-        string createdBy;
+        [System.Runtime.Serialization.DataMemberAttribute()]
+        public byte[] Ts { get; set; }
+
+        [System.Runtime.Serialization.DataMemberAttribute()]
+        public string CreatedBy { get; set; }
+
         /// <summary>
-        /// DateTime is a value type, so when these dates are not assigned they hold
+        /// DateTime is a value type, so when CreatedDate or UpdatedDate is not assigned it holds
         /// DateTime.MinValue rather than null.
         /// </summary>
-        DateTime createdDate;
-        string updatedBy;
-        DateTime updatedDate;
+        [System.Runtime.Serialization.DataMemberAttribute()]
+        public DateTime CreatedDate { get; set; }
 
         [System.Runtime.Serialization.DataMemberAttribute()]
-        public int RowID
-        {
-            get => rowID;
-            set => rowID = value;
-        }
+        public string UpdatedBy { get; set; }
 
         [System.Runtime.Serialization.DataMemberAttribute()]
-        public string WhID
-        {
-            get => whID;
-            set => whID = value;
-        }
-
-        [System.Runtime.Serialization.DataMemberAttribute()]
-        public string GroupID
-        {
-            get => groupID;
-            set => groupID = value;
-        }
-
-        [System.Runtime.Serialization.DataMemberAttribute()]
-        public string CodeID
-        {
-            get => codeID;
-            set => codeID = value;
-        }
-
-        [System.Runtime.Serialization.DataMemberAttribute()]
-        public int SeqNo
-        {
-            get => seqNo;
-            set => seqNo = value;
-        }
-
-        [System.Runtime.Serialization.DataMemberAttribute()]
-        public string Descr
-        {
-            get => descr;
-            set => descr = value;
-        }
-
-        [System.Runtime.Serialization.DataMemberAttribute()]
-        public string Descr2
-        {
-            get => descr2;
-            set => descr2 = value;
-        }
-
-        [System.Runtime.Serialization.DataMemberAttribute()]
-        public string IsActive
-        {
-            get => isActive;
-            set => isActive = value;
-        }
-
-        [System.Runtime.Serialization.DataMemberAttribute()]
-        public byte[] Ts
-        {
-            get => ts;
-            set => ts = value;
-        }
-
-        [System.Runtime.Serialization.DataMemberAttribute()]
-        public string CreatedBy
-        {
-            get => createdBy;
-            set => createdBy = value;
-        }
-
-        [System.Runtime.Serialization.DataMemberAttribute()]
-        public DateTime CreatedDate
-        {
-            get => createdDate;
-            set => createdDate = value;
-        }
-
-        [System.Runtime.Serialization.DataMemberAttribute()]
-        public string UpdatedBy
-        {
-            get => updatedBy;
-            set => updatedBy = value;
-        }
-
-        [System.Runtime.Serialization.DataMemberAttribute()]
-        public DateTime UpdatedDate
-        {
-            get => updatedDate;
-            set => updatedDate = value;
-        }
+        public DateTime UpdatedDate { get; set; }
 
         /// <summary>
         /// Leaves strings and the array null, the integers zero and both dates at
@@ -145,9 +79,6 @@
             GroupID = group_id;
             CodeID = code_id;
             SeqNo = seq_no;
-            // The parameters descr, descr2 and ts share names with fields, so inside this body
-            // those bare names mean the parameters, and the values reach the fields through the
-            // capitalized properties.
             Descr = descr;
             Descr2 = descr2;
             IsActive = is_active;
